When a user switches off both the horizontal and the vertical direction on the straight-bar dimensioning settings, the "outside host faces" choice and the host-face inclusion choice are cleared. When a direction is switched back on, only the straight-bar option becomes available again. Both choices stay false, so the user has to tick them again. This gets tedious when toggling directions while trying layouts. Add an opt-in setting that remembers these two choices when the directions are switched off and restores them when a direction comes back. With the setting off, behaviour must stay exactly as it is today.

The settings object listens to its own PropertyChanged event. When "Horizontal" or "Vertical" changes and both are false, the handler sets PutDimensionOnStraigthBarOutsideHostFaces to false. That setter also sets IncludeHostElementFacesEnabled to false and clears IncludeHostElementFaces. The handler then sets PutDimensionOnStraigthBarEnabled to false. When at least one direction is true, the handler only sets PutDimensionOnStraigthBarEnabled back to true. The comment there says the outside-faces and host-face flags stay false until set again. So the choices are lost as soon as both directions are off, even for a moment. That is the gap.

I want this to be opt-in rather than the new default. Callers already rely on every dependent flag ending false after both directions are turned off, and nothing suggests they expect flags to come back on their own. I will add a public boolean property, RestoreHostFaceChoicesOnDirectionReturn. Its backing field defaults to false and its setter raises OnPropertyChanged, like the other properties in the class. The handler ignores that property name, so raising it does not re-enter the direction logic. When the option is switched off, the setter also drops any remembered state. That way a later direction change cannot bring back choices from a time when the option was off.

Remembering needs three private fields: whether something is remembered, the remembered outside-faces value, and the remembered IncludeHostElementFaces value. The remembering happens in the both-off branch, before the existing clearing lines run, because those lines destroy the values. I only record the values when PutDimensionOnStraigthBarEnabled is still true, which means this is the transition from enabled to disabled. Without that check, a second notification while both directions are already off would overwrite the memory with the cleared values. An example is setting Vertical to false when it is already false.

Restoring happens in the other branch, after PutDimensionOnStraigthBarEnabled is set to true. I clear the "has remembered" marker first and then assign the remembered outside-faces value through its property rather than the field. The setter then sets IncludeHostElementFacesEnabled and clears IncludeHostElementFaces when the value is false, just as a user click would. I set IncludeHostElementFaces to its remembered value only when the restored outside-faces value is true. Otherwise the setter has just made host-face inclusion unavailable, and a true value would contradict it. The nested notifications raised by these setters carry names the handler ignores, so there is no recursion.

I considered using a plain option flag and skipping the explicit "has remembered" marker. But then a direction switching on without a prior off-transition would overwrite the user's current choices with stale field values. The marker, cleared on use, makes the restore happen once per off-then-on cycle. Setting the option to false always discards the marker.

Example with the option on: Horizontal true, Vertical false, outside-faces true, IncludeHostElementFaces true. Setting Horizontal to false gives Enabled false, outside-faces false, include false, host-face inclusion unavailable, both today and with the change. Setting Vertical to true then gives Enabled true with outside-faces and include both false today. With the option on, outside-faces becomes true, host-face inclusion becomes available and include is true again. With the option off, the second step still gives exactly today's result, because nothing is remembered. If outside-faces was false before switching off, the restore assigns false, and include stays false and unavailable.

Other things to keep consistent. The comment in the re-enable branch describes the old "stays false" behaviour and the file header comment says nothing about restoring, so both need updating. GetCopy uses MemberwiseClone, so the new bool fields probably carry over to the copy. A copy made while both directions are off would then restore the same choices when its own directions return, which seems right. One edge case: a caller could set outside-faces directly while both directions are off. The remembered choice would still win on re-enable. The UI probably keeps that box disabled while PutDimensionOnStraigthBarEnabled is false, so I leave that case alone.

A test should pin down several things. With the option off, an off-then-on cycle leaves outside-faces and include false. With the option on, both come back true after Horizontal goes false and Vertical goes true. A repeated "both off" notification does not erase the memory. Turning the option off between the two steps prevents the restore.

@@ -4,6 +4,8 @@
  * changes to the inherited Horizontal and Vertical flags switch the straight-bar option on or off.
  * Turning the outside-host-faces option on or off makes host-face inclusion available or
  * unavailable, and clears it when off. GetCopy produces a copy wired to its own handler.
+ * When the restore option is on, the outside-faces and host-face choices cleared by switching both
+ * directions off are remembered and put back once a direction is switched on again.
  */
 namespace QuareTor.Revit.FramingExtensions4D.Forms.SmartAssemblies
 {
@@ -14,6 +16,14 @@
         private bool _putDimensionOnStraigthBarEnabled;
 
         private double _distanceFromElementFactor = 3;
+
+        private bool _restoreHostFaceChoicesOnDirectionReturn;
+
+        private bool _hasRememberedHostFaceChoices;
+
+        private bool _rememberedOutsideHostFaces;
+
+        private bool _rememberedIncludeHostElementFaces;
 
         public double DistanceFromElementFactor
         {
@@ -33,6 +43,20 @@
             {
                 _putDimensionOnStraigthBarEnabled = value;
                 OnPropertyChanged("PutDimensionOnStraigthBarEnabled");
+            }
+        }
+
+        public bool RestoreHostFaceChoicesOnDirectionReturn
+        {
+            get => _restoreHostFaceChoicesOnDirectionReturn;
+            set
+            {
+                _restoreHostFaceChoicesOnDirectionReturn = value;
+                if (!value)
+                {
+                    _hasRememberedHostFaceChoices = false;
+                }
+                OnPropertyChanged("RestoreHostFaceChoicesOnDirectionReturn");
             }
         }
 
@@ -73,6 +97,14 @@
                 {
                     if (!Horizontal && !Vertical)
                     {
+                        // Remember the choices before they are cleared, but only on the transition
+                        // from enabled, so repeated notifications while both are off keep them.
+                        if (RestoreHostFaceChoicesOnDirectionReturn && PutDimensionOnStraigthBarEnabled)
+                        {
+                            _rememberedOutsideHostFaces = PutDimensionOnStraigthBarOutsideHostFaces;
+                            _rememberedIncludeHostElementFaces = IncludeHostElementFaces;
+                            _hasRememberedHostFaceChoices = true;
+                        }
                         // The outside-faces flag is cleared first, and its setter also disables
                         // and clears host-face inclusion. Example: Vertical is false and
                         // Horizontal changes from true to false, so every dependent flag ends
@@ -82,9 +114,18 @@
                     }
                     else
                     {
-                        // Only availability comes back here; the outside-faces and host-face flags
-                        // stay false until set again.
+                        // Availability comes back here; the outside-faces and host-face flags stay
+                        // false until set again, unless remembered choices are restored once.
                         PutDimensionOnStraigthBarEnabled = true;
+                        if (_hasRememberedHostFaceChoices)
+                        {
+                            _hasRememberedHostFaceChoices = false;
+                            PutDimensionOnStraigthBarOutsideHostFaces = _rememberedOutsideHostFaces;
+                            if (_rememberedOutsideHostFaces)
+                            {
+                                IncludeHostElementFaces = _rememberedIncludeHostElementFaces;
+                            }
+                        }
                     }
                 }
             }
